The TORRITOR record tests promise more than they verify. The trailer test claims to compare with the header, yet it only ever varies the count, and only upwards. The DSSD test claims to cover length but never uses a wrong one. Only DSSD is tried with a foreign kind. Short headers are cut at two lengths, both inside a field. Please cover these gaps: foreign kind and truncation for all four record types, a trailer belonging to another header, a count that is too low, and headers ending on a field boundary. Every existing check must stay.

I start from the test names, because they state the contract the suite is supposed to guard. Ncsz_compares_trailer_with_header_and_count builds a trailer from v.m_bytearrayVoszData and hands exactly the same v.m_bytearrayVoszData back as the header to compare with. The two sides can never differ, so the header half of the name is untested. If the comparison vanished from CheckNcsz, both assertions there would still hold.

The count half is thin as well. The trailer says 00000003 and is compared with 3 and with 4. A check written as "trailer count less than actual count" instead of "not equal" would satisfy both. Comparing with 2 as well closes that, and it should produce the same NCSZv60 message, because the message only says that the number of records is wrong.

Dssd_checks_identifier_and_length has the same kind of gap. It builds a record of DSSD, 564 blanks and 00, which is 570 bytes, and then either leaves it alone or replaces the kind with DSSX. Both inputs are 570 bytes long, so nothing there exercises length at all.

The other three record tests share a pattern: the valid record gives zero errors and one altered field gives one code. None of those lines tries a foreign kind or a truncated record for DSKO, DSLN or DSAS. Those are the two most basic ways in which a record can be wrong, and they are worth pinning for all four types in the same way.

To do that without writing eight near-identical tests, I want one place that knows which check belongs to which kind. Today each test repeats the call with charset 1, flag 0, a procedure value, the header data and the date. I fold that into a small dispatcher that takes the kind and the bytes, and let the existing tests use it too. The alternative is a delegate per record in the theory data, but delegates make for poor test case names, while a kind string reads well in a test report.

The dispatcher has to preserve one oddity. The DSLN test deliberately passes 77 rather than the header's 75, and says so in a comment. I carry both the value and the remark over, so that check is still run with 77. DSKO keeps using v.m_iVFMM, while DSAS and DSSD keep their literal 75. An unknown kind throws an ArgumentException, so a typing mistake in a test cannot silently run the wrong check.

For the foreign kind I write DSXX over the first four bytes of each valid record and require at least one error, with the first message starting with the record's own kind. I do not demand an exact text for DSKO, DSLN and DSAS, because the only identifier message these lines establish is "DSSD001 KENNUNG ungleich DSSD". That exact assertion stays where it is. The prefix is a fair expectation, since the codes used here all begin with the kind they belong to: DSKO612, DSLN231, DSAS250, DSSD001.

For truncation I use two lengths per record: the four bytes of the kind alone, and the full length less one. The first mirrors what the header test does with a bare VOSZ. The second is the boundary where a sloppy comparison is most likely to slip through. For DSSD that means 4 and 569 bytes. Under flag 0 both should be refused, and I ask only for a non-zero error count. I leave out records that are one byte too long, because some record types may allow further data behind them, and I would rather not assert a rule I have not confirmed.

For the trailer I check a second header that differs from the valid one in a single field, and compare the unchanged trailer with that second header's data. Changing the sender at position 9 to 95783331 uses a number that already stands in the valid header as its second number, so it should be well formed. Changing 000001 at position 47 to 000002 is the smallest possible difference. I considered altering bytes of m_bytearrayVoszData directly, but that would tie the test to the inner layout of that array, whereas positions in Vosz follow from the fixture itself.

Take the second of those as an example. At present the trailer carries 000001, the header data carries 000001, the count is 3 on both sides and the result is zero errors. With the new case the trailer still carries 000001 but the header data comes from a header with 000002, so at least one error is expected. Because the counts still agree, NCSZv60 must not be among the messages. That second assertion matters, since it stops the test from passing for the wrong reason. Whether the comparison really covers every field of the header data still has to be confirmed by running it, and if it does not, that is exactly what this case is meant to show.

The short-header theory cuts the header at 40 and 60. From the fixture, the fields end at 4, 9, 24, 39, 47, 53, 103 and 105, so 40 lies one byte into the date and 60 lies inside the 50 blanks. Neither is a boundary, which is where an off-by-one in a bounds test tends to hide. I add 47, directly after the date, and 53, directly after 000001, for both procedures. The expectations stay as they are: length 105 reported and a non-zero error count. The comment that mentions only 40 and 60 has to change with this.

For the theories to share the valid records, the DSSD record moves out of its test and becomes a fixture beside the others, with the same content. The theory data is a property and not a field, so it reads the fixtures when it is asked for and does not depend on the order of static initialisation. Since Put is already applied to the shared header fixture while other tests rely on that header being valid, it evidently returns a copy, so overwriting the kind does not disturb later cases.

Other test code in the assembly passes TorritorTests.Vosz to the DSKO check as header data, so that fixture keeps its name, type, visibility and content. Everything I introduce is either private or new, and nothing in the checks themselves is touched.

The assertions in place today all survive: zero errors for each valid record, DSKO612 for the doubled @, DSLN231 for 2014 at 444, DSAS250 for UV11 at 459, and the full DSSD001 and NCSZv60 messages. The rewritten tests are shorter because the call setup lives in one place, not because they ask for less. I also extend the opening comment of the file, as it currently says every altered record gives a single expected message, and the new cases ask only for at least one error.

@@ -3,7 +3,9 @@
  * short headers. Most tests first check the VOSZ header through Header(). They then pass its
  * m_iVFMM or a fixed number, and its m_bytearrayVoszData, to a record check with charset 1 and
  * flag 0. A valid record or count must give no errors, and one altered by Put or by a wrong count
- * must give its single expected message. The record fixtures are internal, so other test classes
+ * must give its single expected message. A record of another kind or cut short, and a trailer
+ * compared with another header, must give at least one error. Check() picks the record check that
+ * belongs to a kind. The record fixtures are internal, so other test classes
  * of the assembly can reach them.
  */
 using de.ralvavik.svcheck;
@@ -21,6 +23,24 @@
 		internal static readonly byte[] Vosz = R("VOSZ", "UNUVS", "12345671", B(7), "95783331", B(7), "20240310", "000001", B(50), "01");
 
 		private static Misc.Return_pfd_svchk_vosz Header() => TorritorCheck.CheckVosz(1, 0, Vosz, Date);
+
+		/// <summary>
+		/// Runs the record check that belongs to kind on data, against the valid header.
+		/// </summary>
+		private static Misc.Return_pfd_svchk_ds_ncsz Check(string kind, byte[] data)
+		{
+			Misc.Return_pfd_svchk_vosz v = Header();
+			switch (kind)
+			{
+				case "DSKO": return TorritorCheck.pfd_svchk_torritor_dsko(1, 0, data, v.m_iVFMM, v.m_bytearrayVoszData, Date);
+				// Passes 77 rather than the header's 75 as the procedure value, and a valid record
+				// must still pass.
+				case "DSLN": return TorritorCheck.CheckDsln(1, 0, data, 77, v.m_bytearrayVoszData, Date);
+				case "DSAS": return TorritorCheck.pfd_svchk_torritor_dsas(1, 0, data, 75, v.m_bytearrayVoszData, Date);
+				case "DSSD": return TorritorCheck.CheckDssd(1, 0, data, 75, v.m_bytearrayVoszData, Date);
+				default: throw new System.ArgumentException("No record check for kind " + kind, nameof(kind));
+			}
+		}
 
 		[Fact]
 		public void Vosz_checks_header_and_hands_on_procedure()
@@ -52,12 +72,17 @@
 
 		[Theory]
 		[InlineData("TORRITOR", 40)]
+		[InlineData("TORRITOR", 47)]
+		[InlineData("TORRITOR", 53)]
 		[InlineData("TORRITOR", 60)]
 		[InlineData("DUA", 40)]
+		[InlineData("DUA", 47)]
+		[InlineData("DUA", 53)]
 		[InlineData("DUA", 60)]
 		public void Short_header_allowed_by_flag_1_is_checked_without_overrun(string procedure, int length)
 		{
-			// Copies only the first 40 or 60 of the header's bytes. Flag 1 allows a short header,
+			// Copies only the first bytes of the header: 47 and 53 end exactly behind a field, 40
+			// and 60 inside one. Flag 1 allows a short header,
 			// but the checks must still report length 105 and at least one error. Reaching the
 			// asserts shows neither check read past the array.
 			byte[] data = new byte[length];
@@ -72,11 +97,27 @@
 		{
 			Misc.Return_pfd_svchk_vosz v = Header();
 			// The trailer carries the checked header data and count 00000003. The last argument of
-			// CheckNcsz is the count it is compared with: 3 gives no errors, 4 gives NCSZv60.
+			// CheckNcsz is the count it is compared with: 3 gives no errors, 4 and 2 give NCSZv60.
 			byte[] ncsz = R("NCSZ", S(v.m_bytearrayVoszData), "00000003", "01");
 			Assert.Equal(0, TorritorCheck.CheckNcsz(1, 0, ncsz, 75, v.m_bytearrayVoszData, Date, 3).m_iErrorCount);
 			Misc.Return_pfd_svchk_ds_ncsz r = TorritorCheck.CheckNcsz(1, 0, ncsz, 75, v.m_bytearrayVoszData, Date, 4);
 			Assert.Equal(new[] { "NCSZv60 ANZAHL-SAETZE fehlerhaft" }, r.m_strarrayDbfe);
+			r = TorritorCheck.CheckNcsz(1, 0, ncsz, 75, v.m_bytearrayVoszData, Date, 2);
+			Assert.Equal(new[] { "NCSZv60 ANZAHL-SAETZE fehlerhaft" }, r.m_strarrayDbfe);
+		}
+
+		[Theory]
+		[InlineData(9, "95783331")]
+		[InlineData(47, "000002")]
+		public void Ncsz_of_another_header_is_refused(int position, string value)
+		{
+			// The trailer repeats the valid header but is compared with one that differs in a
+			// single field. The count is right, so the count message must not appear.
+			Misc.Return_pfd_svchk_vosz other = TorritorCheck.CheckVosz(1, 0, Put(Vosz, position, value), Date);
+			byte[] ncsz = R("NCSZ", S(Header().m_bytearrayVoszData), "00000003", "01");
+			Misc.Return_pfd_svchk_ds_ncsz r = TorritorCheck.CheckNcsz(1, 0, ncsz, 75, other.m_bytearrayVoszData, Date, 3);
+			Assert.NotEqual(0, r.m_iErrorCount);
+			Assert.DoesNotContain("NCSZv60 ANZAHL-SAETZE fehlerhaft", r.m_strarrayDbfe);
 		}
 
 		/// <summary>
@@ -89,10 +130,8 @@
 		[Fact]
 		public void Dsko_checks_communication_record()
 		{
-			Misc.Return_pfd_svchk_vosz v = Header();
-			Assert.Equal(0, TorritorCheck.pfd_svchk_torritor_dsko(1, 0, Dsko, v.m_iVFMM, v.m_bytearrayVoszData, Date).m_iErrorCount);
-			Misc.Return_pfd_svchk_ds_ncsz r = TorritorCheck.pfd_svchk_torritor_dsko(1, 0, Put(Dsko, 340, F("a@@b", 70)), v.m_iVFMM, v.m_bytearrayVoszData, Date);
-			Assert.Equal("DSKO612", Codes(r.m_strarrayDbfe));
+			Assert.Equal(0, Check("DSKO", Dsko).m_iErrorCount);
+			Assert.Equal("DSKO612", Codes(Check("DSKO", Put(Dsko, 340, F("a@@b", 70))).m_strarrayDbfe));
 		}
 
 		internal static readonly byte[] Dsln = R("DSLN", "UVELN", "12345671", B(7), "95783331", B(7), "01", "00", "00", "20240310120000000000", B(20), "N", "0", "0", B(100),
@@ -101,13 +140,9 @@
 		[Fact]
 		public void Dsln_checks_wage_record()
 		{
-			Misc.Return_pfd_svchk_vosz v = Header();
-			// Passes 77 rather than the header's 75 as the procedure value, and the record must
-			// still pass.
-			Assert.Equal(0, TorritorCheck.CheckDsln(1, 0, Dsln, 77, v.m_bytearrayVoszData, Date).m_iErrorCount);
+			Assert.Equal(0, Check("DSLN", Dsln).m_iErrorCount);
 			// Writing 2014 at position 444 must give DSLN231 as the only code.
-			Misc.Return_pfd_svchk_ds_ncsz r = TorritorCheck.CheckDsln(1, 0, Put(Dsln, 444, "2014"), 77, v.m_bytearrayVoszData, Date);
-			Assert.Equal("DSLN231", Codes(r.m_strarrayDbfe));
+			Assert.Equal("DSLN231", Codes(Check("DSLN", Put(Dsln, 444, "2014")).m_strarrayDbfe));
 		}
 
 		internal static readonly byte[] Dsas = R("DSAS", "UVSDD", "12345671", B(7), "95783331", B(7), "01", "00", "00", "20240310120000000000", "N", "0", "0", B(100),
@@ -116,23 +151,44 @@
 		[Fact]
 		public void Dsas_checks_master_data_record()
 		{
-			Misc.Return_pfd_svchk_vosz v = Header();
-			Assert.Equal(0, TorritorCheck.pfd_svchk_torritor_dsas(1, 0, Dsas, 75, v.m_bytearrayVoszData, Date).m_iErrorCount);
+			Assert.Equal(0, Check("DSAS", Dsas).m_iErrorCount);
 			// Writing UV11 at position 459 must give DSAS250 as the only code.
-			Misc.Return_pfd_svchk_ds_ncsz r = TorritorCheck.pfd_svchk_torritor_dsas(1, 0, Put(Dsas, 459, "UV11"), 75, v.m_bytearrayVoszData, Date);
-			Assert.Equal("DSAS250", Codes(r.m_strarrayDbfe));
+			Assert.Equal("DSAS250", Codes(Check("DSAS", Put(Dsas, 459, "UV11")).m_strarrayDbfe));
 		}
 
+		internal static readonly byte[] Dssd = R("DSSD", B(564), "00");
+
 		[Fact]
-		public void Dssd_checks_identifier_and_length()
+		public void Dssd_checks_identifier()
 		{
 			// A DSSD of kind, blanks and 00 passes. Changing only the kind to DSSX gives exactly
 			// one message, the identifier one.
-			byte[] dssd = R("DSSD", B(564), "00");
-			Misc.Return_pfd_svchk_vosz v = Header();
-			Assert.Equal(0, TorritorCheck.CheckDssd(1, 0, dssd, 75, v.m_bytearrayVoszData, Date).m_iErrorCount);
-			Misc.Return_pfd_svchk_ds_ncsz r = TorritorCheck.CheckDssd(1, 0, Put(dssd, 0, "DSSX"), 75, v.m_bytearrayVoszData, Date);
-			Assert.Equal(new[] { "DSSD001 KENNUNG ungleich DSSD" }, r.m_strarrayDbfe);
+			Assert.Equal(0, Check("DSSD", Dssd).m_iErrorCount);
+			Assert.Equal(new[] { "DSSD001 KENNUNG ungleich DSSD" }, Check("DSSD", Put(Dssd, 0, "DSSX")).m_strarrayDbfe);
+		}
+
+		public static TheoryData<string, byte[]> Records => new TheoryData<string, byte[]>
+		{
+			{ "DSKO", Dsko },
+			{ "DSLN", Dsln },
+			{ "DSAS", Dsas },
+			{ "DSSD", Dssd }
+		};
+
+		[Theory]
+		[MemberData(nameof(Records))]
+		public void Record_of_another_kind_or_cut_short_is_refused(string kind, byte[] valid)
+		{
+			Misc.Return_pfd_svchk_ds_ncsz r = Check(kind, Put(valid, 0, "DSXX"));
+			Assert.NotEqual(0, r.m_iErrorCount);
+			Assert.StartsWith(kind, r.m_strarrayDbfe[0]);
+			// Cuts the valid record down to its kind alone, then by its last byte only.
+			foreach (int length in new[] { 4, valid.Length - 1 })
+			{
+				byte[] data = new byte[length];
+				System.Array.Copy(valid, data, length);
+				Assert.NotEqual(0, Check(kind, data).m_iErrorCount);
+			}
 		}
 	}
 }
